Code point comparison and matching go wrong on strings where a surrogate stands without its partner, or where the search text is half of a pair. compareCS fails on a trailing high surrogate and can return 0 for two different strings, which contradicts comparesEqual. contains, startsWith, endsWith, substringAfter and substringBefore match inside a character and can hand back broken text. An unpaired surrogate should count as a code point of its own everywhere, and a match should only cover whole code points. Results for well-formed strings must stay exactly as they are.

The comparison in compareCS promises an order by Unicode code point, and for well-formed text it delivers one. When it reads a unit between 55296 and 56319 it takes the next unit, whatever that is, and folds the two into one number. Nothing checks that a next unit exists, and nothing checks that it is a low surrogate. Both assumptions hold only when every high surrogate is properly paired.

The first failure is at the end of a string. Take "x" followed by the single unit D800, compared with itself. The "x" units are equal, then nexta is 55296, the high surrogate condition holds, and a.charAt(i++) is asked for index 2 of a two-unit sequence. That is out of range, so the comparison throws where the obvious answer is 0. The same happens on the b side when only b ends that way and the loop gets that far.

The second failure is quieter and worse. Take a as D800 followed by the letter A, and b as the single character U+2441. The present arithmetic gives (55296 - 55296) * 1024 + (65 - 56320) + 65536, which is 9281. U+2441 is also 9281, so c is 0, both sequences are used up, and the method reports two different strings as equal. comparesEqual goes through instancehelper_equals and says false for the same pair. The comment there claims the two answers always agree, and today that claim is wrong.

The matching methods have a related gap from the other direction. They search for raw UTF-16 units, so the search text can match half of a character. With s1 as "a" followed by the pair D83D DE00, and s2 as DE00 alone, contains says true although no code point of s1 is DE00. substringBefore then returns "a" plus a lone D83D, so a well-formed input string yields a malformed result. That malformed result is just the kind of value on which compareCS later trips.

I want one rule for the whole class: a high surrogate directly followed by a low surrogate is one code point, and any other unit is a code point by itself. The rule makes sense for comparison because decoding under it loses nothing. Two different unit sequences always decode to two different code point sequences, since a lone high followed by a lone low cannot occur without being a pair. A result of 0 then means exactly string equality, and the comment in comparesEqual becomes true as it was meant.

For compareCS I move the decoding into a helper, codePointAt, which looks at the next unit only if there is one and combines it only if it is in the low range. The loop advances by the number of units that the decoded value occupies: two when it is 65536 or above, one otherwise. Because a pair is recognised only when both halves are inside the sequence, the index can never step past the end, and the existing end checks at the top of the loop keep working with plain equality.

With the new lines the D800 A example decodes to 55296 first, against 9281, so c is 46015 and the strings are ordered rather than equal. The trailing D800 compared with itself yields 55296 on both sides, c is 0, and both strings end together with a result of 0. The case the present comment describes, U+FFFF against D800 DC00, still gives 65535 against 65536 and so -1.

I consider two simpler answers and reject both. Throwing a clear error on malformed input would make the failure tidier, but a comparer that throws in the middle of a sort is of little help, and comparesEqual already accepts such strings without complaint. Mapping every unpaired surrogate to one replacement value would avoid the exception but would make different strings compare as 0 again. Letting the unit keep its own value avoids both problems.

For matching, the key observation is that it is enough to check the two ends of a candidate match. If the units agree and neither end falls between a high surrogate and the low one after it, then the matched region decodes to the same code points as s2. That check is local: a position lies inside a pair precisely when the unit there is low and the unit before it is high. It also holds for a run such as D800 D800 DC00, where only the position before DC00 is inside a pair.

So isCodePointBoundary answers that question for one position, with the start and the end of the string always counting as boundaries. startsWith needs only the end of the match checked, and endsWith only its beginning, because the other end is the edge of the string. Keeping the instancehelper calls as the first test means ordinary text pays at most two extra character reads per successful match. I prefer that to converting both strings to code point arrays, which would allocate on every call for the sake of rare input.

contains, substringAfter and substringBefore need the first acceptable occurrence, not just a verdict on the first raw one. With s1 as D83D DE00 x DE00 and s2 as DE00, the raw search stops at index 1, inside the pair, yet the lone DE00 at index 3 is a real match. Rejecting index 1 and giving up would be wrong, so indexOfMatch continues from the next position until it finds a whole match or runs out. For this input substringBefore gives D83D today and gives the first three units afterwards, which is the complete character plus x.

The empty search text deserves a look, since it goes through the same loop. The raw search reports 0, position 0 is a boundary at both ends of the zero-length match, and the helper returns immediately. contains therefore stays true, substringAfter still returns all of s1, and substringBefore still returns the empty string. When nothing matches, both substring methods keep returning "", and that now also covers a search text found only inside a pair.

Callers should notice nothing for well-formed strings on both sides: a well-formed s2 neither begins with a low surrogate nor ends with a high one, so each of its raw matches in a well-formed s1 already sits on boundaries. InstanceModel hands the shared instance from getInstance to a GenericAtomicComparer, and that keeps working because no existing signature moves. The new helpers and constants are private. getCollationKey still returns the string itself, which fits, because key equality and a comparison result of 0 now coincide. The line tables on the methods I touch stay as they are; they probably only feed line numbers in stack traces.

Tests should pin the order of U+FFFF against D800 DC00, the trailing high surrogate on either side, and the D800 A against U+2441 case in both directions with opposite signs. For matching they should cover half a pair at the beginning and at the end of s1, the later lone DE00 that must still be found, and the empty search text. A small check that compareStrings returns 0 exactly when comparesEqual is true, over a handful of strings with and without paired surrogates, would protect the rule that ties the class together.

@@ -2,8 +2,10 @@
  * Compares and matches strings by Unicode code point, with no locale or case folding. A single
  * shared instance is created in the static constructor and returned by getInstance. compareCS
  * decodes surrogate pairs so that characters outside the Basic Multilingual Plane order by their
- * code point. The substring operations use plain String searches, and serialization goes through
- * the runtime's writeObject and readObject helpers.
+ * code point; a surrogate without its partner counts as a code point of its own. The substring
+ * operations accept a match only if it starts and ends between code points, so one half of a
+ * surrogate pair never matches. Serialization goes through the runtime's writeObject and
+ * readObject helpers.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,20 @@
 		/// object.
 		/// </summary>
 		private static CodepointCollator theInstance;
+		
+		/// <summary>
+		/// Bounds of the two UTF-16 surrogate ranges: D800 to DBFF for the first half of a pair,
+		/// DC00 to DFFF for the second half.
+		/// </summary>
+		private const int HighSurrogateFirst = 55296;
+		private const int HighSurrogateLast = 56319;
+		private const int LowSurrogateFirst = 56320;
+		private const int LowSurrogateLast = 57343;
+		
+		/// <summary>
+		/// First code point that takes two UTF-16 units.
+		/// </summary>
+		private const int SupplementaryFirst = 65536;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeStatics()
@@ -74,20 +90,14 @@
 				{
 					return 1;
 				}
-				int nexta = a.charAt(i++);
-				// A high surrogate is combined with the following unit into one code point.
+				// A surrogate pair is read as one code point, an unpaired surrogate as itself.
 				// Example: U+FFFF against the pair D800 DC00 gives 65535 against (0*1024 + 0 +
 				// 65536) = 65536, so c = -1. A plain UTF-16 unit comparison would have put the
 				// pair first.
-				if (nexta >= 55296 && nexta <= 56319)
-				{
-					nexta = (nexta - 55296) * 1024 + (a.charAt(i++) - 56320) + 65536;
-				}
-				int nextb = b.charAt(j++);
-				if (nextb >= 55296 && nextb <= 56319)
-				{
-					nextb = (nextb - 55296) * 1024 + (b.charAt(j++) - 56320) + 65536;
-				}
+				int nexta = codePointAt(a, i);
+				int nextb = codePointAt(b, j);
+				i += unitCount(nexta);
+				j += unitCount(nextb);
 				int c = nexta - nextb;
 				if (c != 0)
 				{
@@ -108,7 +118,8 @@
 		public virtual bool comparesEqual(string s1, string s2)
 		{
 			// Equality is exact string equality, which for code-point comparison is the same as
-			// compareStrings returning 0.
+			// compareStrings returning 0. This includes strings with unpaired surrogates, because
+			// different unit sequences never decode to the same code points.
 			return global::java.lang.String.instancehelper_equals(s1, s2);
 		}
 		
@@ -116,21 +127,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool contains(string s1, string s2)
 		{
-			return global::java.lang.String.instancehelper_indexOf(s1, s2) >= 0;
+			return indexOfMatch(s1, s2) >= 0;
 		}
 		
 		[LineNumberTable(109)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool endsWith(string s1, string s2)
 		{
-			return global::java.lang.String.instancehelper_endsWith(s1, s2);
+			// The match must not begin with the second half of a pair in s1.
+			return global::java.lang.String.instancehelper_endsWith(s1, s2)
+				&& isCodePointBoundary(s1, global::java.lang.String.instancehelper_length(s1) - global::java.lang.String.instancehelper_length(s2));
 		}
 		
 		[LineNumberTable(122)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool startsWith(string s1, string s2)
 		{
-			return global::java.lang.String.instancehelper_startsWith(s1, s2);
+			// The match must not stop after the first half of a pair in s1.
+			return global::java.lang.String.instancehelper_startsWith(s1, s2)
+				&& isCodePointBoundary(s1, global::java.lang.String.instancehelper_length(s2));
 		}
 		
 		[LineNumberTable(new byte[]
@@ -143,9 +158,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string substringAfter(string s1, string s2)
 		{
-			// If s2 does not occur, the result is "" and not null. Otherwise it is the text after
-			// the first occurrence: "abcabc" after "b" gives "cabc".
-			int num = global::java.lang.String.instancehelper_indexOf(s1, s2);
+			// If s2 does not occur as whole code points, the result is "" and not null. Otherwise
+			// it is the text after the first such occurrence: "abcabc" after "b" gives "cabc".
+			int num = indexOfMatch(s1, s2);
 			if (num < 0)
 			{
 				return "";
@@ -163,14 +178,86 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string substringBefore(string s1, string s2)
 		{
-			// If s2 does not occur, the result is ""; otherwise it is the text before the first
-			// occurrence, so "abcabc" before "c" gives "ab".
+			// If s2 does not occur as whole code points, the result is ""; otherwise it is the
+			// text before the first such occurrence, so "abcabc" before "c" gives "ab".
+			int num = indexOfMatch(s1, s2);
+			if (num < 0)
+			{
+				return "";
+			}
+			return global::java.lang.String.instancehelper_substring(s1, 0, num);
+		}
+		
+		/// <summary>
+		/// Tells whether a UTF-16 unit is the first half of a surrogate pair.
+		/// </summary>
+		private static bool isHighSurrogate(int unit)
+		{
+			return unit >= HighSurrogateFirst && unit <= HighSurrogateLast;
+		}
+		
+		/// <summary>
+		/// Tells whether a UTF-16 unit is the second half of a surrogate pair.
+		/// </summary>
+		private static bool isLowSurrogate(int unit)
+		{
+			return unit >= LowSurrogateFirst && unit <= LowSurrogateLast;
+		}
+		
+		/// <summary>
+		/// Number of UTF-16 units that a code point returned by codePointAt occupies.
+		/// </summary>
+		private static int unitCount(int codePoint)
+		{
+			return (codePoint >= SupplementaryFirst) ? 2 : 1;
+		}
+		
+		/// <summary>
+		/// Reads the code point that starts at index. A surrogate without its partner is
+		/// returned as its own value.
+		/// </summary>
+		private static int codePointAt(global::java.lang.CharSequence cs, int index)
+		{
+			int unit = cs.charAt(index);
+			if (isHighSurrogate(unit) && index + 1 < cs.length())
+			{
+				int next = cs.charAt(index + 1);
+				if (isLowSurrogate(next))
+				{
+					return (unit - HighSurrogateFirst) * 1024 + (next - LowSurrogateFirst) + SupplementaryFirst;
+				}
+			}
+			return unit;
+		}
+		
+		/// <summary>
+		/// Tells whether index lies between two code points of s, and not inside a surrogate
+		/// pair. Both ends of the string are boundaries.
+		/// </summary>
+		private static bool isCodePointBoundary(string s, int index)
+		{
+			if (index <= 0 || index >= global::java.lang.String.instancehelper_length(s))
+			{
+				return true;
+			}
+			return !isLowSurrogate(global::java.lang.String.instancehelper_charAt(s, index))
+				|| !isHighSurrogate(global::java.lang.String.instancehelper_charAt(s, index - 1));
+		}
+		
+		/// <summary>
+		/// Index of the first occurrence of s2 in s1 that covers whole code points, or a negative
+		/// number if there is none.
+		/// </summary>
+		private static int indexOfMatch(string s1, string s2)
+		{
+			int len = global::java.lang.String.instancehelper_length(s2);
 			int num = global::java.lang.String.instancehelper_indexOf(s1, s2);
-			if (num < 0)
-			{
-				return "";
-			}
-			return global::java.lang.String.instancehelper_substring(s1, 0, num);
+			// An occurrence that cuts a pair is passed over; a later one may still be whole.
+			while (num >= 0 && !(isCodePointBoundary(s1, num) && isCodePointBoundary(s1, num + len)))
+			{
+				num = global::java.lang.String.instancehelper_indexOf(s1, s2, num + 1);
+			}
+			return num;
 		}
 		
 		public virtual object getCollationKey(string s)
